When a scene load or unload does nothing, the log does not say why. A load turned down as a duplicate returns false without a word, unloading leaves no trace at all, and nothing shows which scenes are currently believed to be loaded. The errors for a button with no scene chosen speak of a count and do not say which object is misconfigured. Please make these cases readable from the scene log, and have both button errors name the object. Loading behaviour and return values must stay as they are, and repeated requests for one scene must not flood the log.

The added list decides whether a load happens at all, yet the log never mentions it. Both loaders begin by asking whether _addedScenes contains the scene and, if it does, return false at once. Their existing debug line comes only after that check, so a refused request leaves nothing behind. From the player's side that is a button that does nothing, and from the log it is as if the button had never been pressed.

The return value does not make up for this, because callers tend to drop it. The arena button handler loads ArenaRewards additively as a bare statement, and the post game player info does the same with ReportOverlay. The explanation therefore has to come from the loader itself, which is the one place that knows the reason.

A plain "already added" line would still miss the more interesting case. The list records a scene as soon as its load starts, and it is only a belief about what Unity holds. If the two have drifted apart, for example because something else removed the scene, every later request is refused although the scene is absent. So on a refusal I also ask SceneManager whether the scene is loaded, and if it is not, I write a second line with the full contents of the list. That second line is not proof of a fault: the async path records a scene before its load finishes, so a request in that window is legitimately refused. The wording names both readings, and I keep it at debug level and not as a warning.

UnloadScene is quieter still. It removes the scene from the list, ignores whether anything was removed, calls Unity and ignores that result too. Both are booleans that answer real questions: was this scene known to the list, and did Unity actually let go of it. I log the first before calling Unity, so the line is there even if the call throws, and I write a second line only when Unity reports false. The order of the removal and the unload stays as it is.

Take the example in the comment above the duplicate check: the list holds mainMenu and LoadScene(shop, true) is called. Today the log gains "Loading scene shop, Additive" and nothing more. With the new lines it is followed by "Recorded scene shop, added scenes: mainMenu, shop". If LoadScene(mainMenu) comes next, today's code returns false in silence; the new code also returns false but writes "Refused to load scene mainMenu, Single: already in the added list". If mainMenu is not loaded in Unity at that moment, the second line lists mainMenu, shop as the recorded scenes.

For unloading, suppose the list holds only mainMenu and UnloadScene(clan) is called. Now the removal quietly finds nothing and the log stays empty. Afterwards it reads "Unloading scene clan, was recorded: False", and if Unity returns false there is a further line that gives mainMenu as what the list still holds. If the list is empty, the description says "none", so the line never ends in a dangling colon.

Volume is the main risk with a refusal message. Scroll buttons probably ask for their scene again while a scroll is in progress, and two neighbouring buttons could take turns being refused. Remembering only the last refused scene would fail in that alternating case, so I keep a small list of scenes already reported and log each one once. Recording any new scene empties it. The cost is that a second tap on the same dead button is not logged separately, which I accept because the first line already carries the explanation.

Emptying that list only when a scene is recorded is sufficient. A scene can be refused only while it is in the added list, and within these loaders it gets there only by being recorded, which resets the reports. So a scene that is unloaded, loaded again and then refused is reported afresh, with no extra bookkeeping in UnloadScene.

Both loaders carry the same three statements that reset and extend the list. I need the recorded line and the reset of the reports in both, so I move those statements into one private helper and do not copy the additions twice. The semantics are the same: a single load clears first, then the scene is added. The alternative of writing the messages inline in each loader would let the sync and async wording drift, and the list description would be built in several places.

The two button errors have a different weakness. They tell the reader to set a sceneIndex and claim that sceneToExit.Count or sceneToEnter.Count is zero, which probably matches no field anyone finds in the inspector. Worse, neither says which object is at fault, and a menu can hold many such buttons. I name the field and the object, and pass the component as the log context so that the editor can highlight it. They remain errors, raised in the same branches.

That is a text change someone could notice. There is a test that calls OpenScenes on a button, and I still have to check whether it expects the old wording exactly; if so, its expectation moves with the message. Every public signature and return value stays as it is, and the existing "Loading scene" lines keep their text.

Tests should pin down the behaviour around the logging first: a second load of a recorded scene still returns false, and a single load still leaves only the new scene recorded. On the messages, I would check that two refusals in a row give one report, that a newly recorded scene lets the report appear again, and that unloading an unrecorded scene says so. For the buttons, an unset scene should give an error containing the object's name.

@@ -186,7 +186,7 @@
 			}
 			else
 			{
-				Debug.LogError("CloseScene(): Set sceneIndex : sceneToExit.Count == 0");
+				Debug.LogError("CloseScene(): sceneToExit is not set on '" + name + "'", this);
 			}
 
 		}
@@ -257,6 +257,7 @@
             // so a second request during loading is refused; false is returned only in that
             // duplicate case.
             if (_addedScenes.Contains(scene)) {
+                LogRefusedLoad(scene, additive);
                 return false;
             }
 
@@ -266,9 +267,7 @@
 
             SceneManager.LoadSceneAsync (scene.ToString().ToLower(), sceneMode );
 
-            if (!additive)
-                _addedScenes.Clear();
-            _addedScenes.Add(scene);
+            RecordAddedScene(scene, additive);
 
             return true;
         }
@@ -282,6 +281,7 @@
 			// later LoadScene(mainMenu) returns false, while LoadScene(leaderboard) resets the
 			// list to [leaderboard].
 			if (_addedScenes.Contains(scene)) {
+				LogRefusedLoad(scene, additive);
 				return false;
 			}
 
@@ -291,12 +291,59 @@
 
 			SceneManager.LoadScene (scene.ToString().ToLower(), sceneMode );
 
+			RecordAddedScene(scene, additive);
+
+			return true;
+
+		}
+
+		/// <summary>
+		/// Scenes whose refused load was already logged since a scene was last recorded. The same
+		/// scene can be requested many times in a row, so each refusal is logged only once.
+		/// </summary>
+		private static readonly List<LoadableScene> _refusedScenes = new List<LoadableScene>();
+
+		/// <summary>
+		/// Records a started load in the added list and logs what the list holds afterwards.
+		/// </summary>
+		private static void RecordAddedScene(LoadableScene scene, bool additive)
+		{
 			if (!additive)
 				_addedScenes.Clear();
 			_addedScenes.Add(scene);
-
-			return true;
-
+			_refusedScenes.Clear();
+
+			Loggers.Scene.Debug("Recorded scene {0}, added scenes: {1}", scene, DescribeAddedScenes());
+		}
+
+		/// <summary>
+		/// Logs why a load was turned down, and whether Unity agrees that the scene is loaded.
+		/// </summary>
+		private static void LogRefusedLoad(LoadableScene scene, bool additive)
+		{
+			if (_refusedScenes.Contains(scene))
+				return;
+			_refusedScenes.Add(scene);
+
+			LoadSceneMode sceneMode = additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
+			Loggers.Scene.Debug("Refused to load scene {0}, {1}: already in the added list", scene, sceneMode);
+
+			// Normal while a load is still running; otherwise the added list is out of date.
+			if (!SceneManager.GetSceneByName(scene.ToString().ToLower()).isLoaded) {
+				Loggers.Scene.Debug("Scene {0} is not loaded in Unity (still loading or stale record), added scenes: {1}",
+					scene, DescribeAddedScenes());
+			}
+		}
+
+		/// <summary>
+		/// The added list as text for log lines, in the order the scenes were recorded.
+		/// </summary>
+		private static string DescribeAddedScenes()
+		{
+			if (_addedScenes.Count == 0)
+				return "none";
+
+			return string.Join(", ", _addedScenes.ConvertAll(s => s.ToString()).ToArray());
 		}
 
 		/// <summary>
@@ -304,8 +351,13 @@
 		/// </summary>
 		public static void UnloadScene(LoadableScene scene)
 		{
-			_addedScenes.Remove(scene);
-			SceneManager.UnloadScene(scene.ToString().ToLower());
+			bool wasRecorded = _addedScenes.Remove(scene);
+			Loggers.Scene.Debug("Unloading scene {0}, was recorded: {1}", scene, wasRecorded);
+
+			if (!SceneManager.UnloadScene(scene.ToString().ToLower())) {
+				Loggers.Scene.Debug("Unity did not unload scene {0}, added scenes: {1}",
+					scene, DescribeAddedScenes());
+			}
 		}
 
 		/// <summary>
@@ -365,7 +417,7 @@
 			}
 			else
 			{
-				Debug.LogError("OpenScenes(): Set sceneIndex : sceneToEnter.Count == 0");
+				Debug.LogError("OpenScenes(): sceneToEnter is not set on '" + name + "'", this);
 			}
 		}
 
